The collision plane can only be placed with free values. The center and both angles move in steps of 0.1, so two planes meant to meet, or one meant to stand at exactly a quarter turn, easily end up slightly off, and particles can then slip through the gap. Let an artist have the center and the angles rounded to a step of their choice, separately for position and rotation. The grid gizmo must show the same plane the particles collide with. The entered values must survive, and effects that do not use the option must behave as they do today.

The plane's placement is five editable numbers: CenterX, CenterY, CenterZ, Inclination and Azimut. Update copies the center into Translate and divides each angle by 360 to hand the module fractions of a turn. RenderGizmos reads the same five properties again, converts the angles to radians and builds its matrix. Nothing between the property and either consumer adjusts the numbers, so whatever the artist lands on is what the plane gets.

That is awkward because of how these values are entered. CenterZ and its neighbours carry a Step of 0.1, and so does Azimut. Reaching 90 degrees by adjusting in tenths is fiddly, and a plane left at 88.7 looks almost upright in the grid. With several planes forming a box or a corner, a small error in one of them is a gap that particles can pass through.

I want two optional steps, one for the center and one for the angles. They have to be separate because the units differ: a sensible step for position may be 0.5, while for rotation it is more likely 15 or 45 degrees. A single shared step, or a single on/off switch with a fixed grid, would force a choice that suits only one of the two.

Zero is the natural value for off, and it is the default for both. In that case the helper returns the entered value untouched, with no division and multiplication round trip, so Update and RenderGizmos compute from exactly the same floats as before. Existing effects have no stored value for the new properties and should probably pick up the declared default, as any newly declared property would; that is worth checking by loading an older effect.

The simplest alternative is raising Step on the existing properties. That changes how everyone edits them, still does not guarantee a multiple of anything when a number is typed in, and offers no choice per plane. Another is writing the rounded number back into the properties. I reject that because it destroys what the artist entered: trying a 45 degree step and then turning it off would leave the plane at the rounded angle. Rounding on the way out keeps the entered number, and clearing the step restores the old placement.

The rounding must not be done in Update alone. RenderGizmos reads the properties independently, so the grid would keep showing the raw placement while the particles hit the rounded one, which is worse than having no option at all. I therefore put the rounding in one method, ResolvePlacement, that returns the center and the angles in degrees, and have both consumers start from it. Each keeps its own unit conversion, since fractions of a turn and radians are their own concern.

Take Azimut at 88.7 with CenterX at 1.34. Today the module receives 88.7 / 360, about 0.2464, and a translation of 1.34 on that axis. With SnapAngle at 15, 88.7 / 15 is about 5.91, which rounds to 6 and gives 90, so the module receives 0.25 and the gizmo turns by π/2. With SnapCenter at 0.5, 1.34 / 0.5 is 2.68, which rounds to 3, so the plane sits at 1.5. With both steps at 0 the results are again 0.2464 and 1.34.

Midpoints need a decision. Math.Round uses banker's rounding by default, so with a 45 degree step an angle of 22.5 would go to 0 while 67.5 would go to 90. That looks erratic when someone drags a value. I use MidpointRounding.AwayFromZero, which sends 22.5 to 45 and, symmetrically, -22.5 to -45. For the module the second case means -0.125 where it gets -0.0625 today.

Negative steps carry no meaning, so I treat them as off along with zero. I do this in the helper and leave Min off the new properties, because the comparison is needed for zero anyway and it keeps the rule in one place. Writing the test as a negated greater-than also makes a NaN step count as off. The quotient is computed in double, so that a very small step does not overflow it; the result is then converted back to float.

An angle can round up to a full turn: 359 with a step of 90 becomes 360, and the module receives 1.0. Azimut declares no upper bound, so 360 can be entered directly today and produces the same number. I see no reason to wrap it, and wrapping would also make the helper treat angles and positions differently. A step that does not divide 360, such as 50, simply gives multiples of 50 counted from zero.

The center is rounded before the gizmo matrix is combined with ms2ws, in the same coordinates the module receives. Planes that share those coordinates line up with each other, but two effects placed at arbitrary positions in the world do not share a grid. Snapping in world space would need the inverse of ms2ws and would make the plane jump as the effect moves, so I leave that out and say in the property comment which space applies.

The refresh path matters too. Update copies the placement only when changedFlag is set. I declare both new properties in BGroup.B, the group that CenterZ and Azimut already use, so that a change to a step probably raises the flag the same way a change to an angle does. I still have to confirm that in the editor: the gizmo reads the properties without consulting the flag, so a missed flag would show up as the grid moving while the particles do not.

Invert and Elasticity are not part of the placement and keep going straight from their properties to the module. The comments on Update and RenderGizmos need adjusting, because they describe the entered angles going directly into the conversion, and that now holds only while the angle step is off.

A test should pin down the rounding first: the value comes back unchanged for a step of 0 and for a negative one, 88.7 with 15 gives 90, and 22.5 and -22.5 with 45 give 45 and -45. Then it should check that the parameters written by Update and the matrix used by RenderGizmos describe the same plane with both steps set, that one step alone leaves the other half of the placement untouched, and that Azimut.Value still reads 88.7 afterwards.

@@ -5,6 +5,9 @@
  * the properties that apply. Update recopies the plane's center, angles, invert flag and
  * elasticity when changedFlag is set. The editable angles are in degrees: Update hands the module
  * fractions of a full turn, while RenderGizmos converts them to radians for its matrix.
+ * SnapCenter and SnapAngle optionally round the center and the angles to whole multiples of a
+ * step. ResolvePlacement applies them for Update and RenderGizmos alike, so the gizmo shows the
+ * plane the particles collide with. The entered values themselves are never overwritten.
  */
 namespace Zalrafen.Kernel.Particles
 {
@@ -22,6 +25,14 @@
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 12, Group = 1, Default = 0.0f, Step = 0.1f )]
         protected CModel.VSingle CenterZ;
 
+        /// <summary>
+        /// Step that CenterX, CenterY and CenterZ are rounded to, each on its own. The default of 0
+        /// turns the rounding off, as does any negative value. The rounding happens in the space
+        /// the center is entered in, before ms2ws is applied, so it is not a world space grid.
+        /// </summary>
+        [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 13, Group = 1, Default = 0.0f, Step = 0.1f )]
+        protected CModel.VSingle SnapCenter;
+
 
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 20, Group = 2, Default = 0.0f, Step = 0.1f) ]
         protected CModel.VSingle Inclination;
@@ -31,6 +42,14 @@
 
         [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 21, Group = 2, Default = false )]
         protected CModel.VBoolean Invert;
+
+        /// <summary>
+        /// Step in degrees that Inclination and Azimut are rounded to, for example 15, 45 or 90.
+        /// The default of 0 turns the rounding off, as does any negative value. Multiples are
+        /// counted from 0, so a step that does not divide 360 does not close the circle.
+        /// </summary>
+        [CModel.OrdinaryProperty( BGroup = CModel.BGroup.B, Sort = 22, Group = 2, Default = 0.0f, Step = 5.0f )]
+        protected CModel.VSingle SnapAngle;
 
 
         /// <summary>
@@ -96,17 +115,20 @@
         }
 
         /// <summary>
-        /// Runs only on changedFlag. Angles arrive as fractions of a turn, so an Azimut of 90
-        /// becomes 0.25, and Invert arrives as 1 or 0.
+        /// Runs only on changedFlag. Center and angles are taken after snapping. Angles arrive as
+        /// fractions of a turn, so an Azimut of 90 becomes 0.25; with a SnapAngle of 15 an Azimut
+        /// of 88.7 becomes 0.25 too. Invert arrives as 1 or 0.
         /// </summary>
         unsafe internal override void Update( ParticleModuleInstance geninst, ref Engine.Matrix44A ms2ws, bool matrixchanged )
         {
             var inst = geninst as Instance;
             if( inst.Module != null && changedFlag )
             {
-                (*inst.Para).Translate.Set( CenterX.Value, CenterY.Value, CenterZ.Value );
-                (*inst.Para).Inclination = Inclination.Value / 360.0f;
-                (*inst.Para).Azimut = Azimut.Value / 360.0f;
+                Placement placement = ResolvePlacement();
+
+                (*inst.Para).Translate.Set( placement.CenterX, placement.CenterY, placement.CenterZ );
+                (*inst.Para).Inclination = placement.Inclination / 360.0f;
+                (*inst.Para).Azimut = placement.Azimut / 360.0f;
                 (*inst.Para).Invert = Invert.Value?1:0;
 
                 (*inst.Para).Elasticity = Elasticity.Value;
@@ -114,14 +136,16 @@
         }
 
         /// <summary>
-        /// Builds the gizmo from the same properties Update reads. Angles in degrees become
+        /// Builds the gizmo from the same snapped placement Update uses. Angles in degrees become
         /// radians, for example 90 / 180 * π = π/2, and the center goes into the matrix's l row.
         /// The result is combined with ms2ws before the grid is drawn.
         /// </summary>
         internal override void RenderGizmos( ParticleModuleInstance geninst, Gfx.VRenderer renderer, Gfx.VDevice device, ref Engine.Matrix44A ms2ws )
         {
-            Engine.Matrix44A m = Engine.Matrix44A.EulerXYZ( Inclination.Value / 180.0f * (float)Math.PI, Azimut.Value / 180.0f * (float)Math.PI, 0.0f );
-            m.l.Set( CenterX.Value, CenterY.Value, CenterZ.Value );
+            Placement placement = ResolvePlacement();
+
+            Engine.Matrix44A m = Engine.Matrix44A.EulerXYZ( placement.Inclination / 180.0f * (float)Math.PI, placement.Azimut / 180.0f * (float)Math.PI, 0.0f );
+            m.l.Set( placement.CenterX, placement.CenterY, placement.CenterZ );
 
             m = Engine.Matrix44A.Mul( ref ms2ws, ref m );
 
@@ -152,6 +176,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the center and the angles, in degrees, that the plane really uses: the entered
+        /// values, rounded where a snap step is set. Update and RenderGizmos both start from here,
+        /// so the grid cannot differ from the plane handed to the module.
+        /// </summary>
+        Placement ResolvePlacement()
+        {
+            float centerStep = SnapCenter.Value;
+            float angleStep = SnapAngle.Value;
+
+            var placement = new Placement();
+
+            placement.CenterX = Snap( CenterX.Value, centerStep );
+            placement.CenterY = Snap( CenterY.Value, centerStep );
+            placement.CenterZ = Snap( CenterZ.Value, centerStep );
+
+            placement.Inclination = Snap( Inclination.Value, angleStep );
+            placement.Azimut = Snap( Azimut.Value, angleStep );
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step. Midpoints go away from zero, so with a
+        /// step of 45 both 22.5 and -22.5 move outwards, to 45 and -45. Without a positive step
+        /// the value is returned exactly as it came in.
+        /// </summary>
+        static float Snap( float value, float step )
+        {
+            // Negated on purpose: a NaN step counts as off as well.
+            if( !( step > 0.0f ) )
+                return value;
+
+            // The quotient is taken in double, so a very small step does not overflow it.
+            double count = Math.Round( (double)value / step, MidpointRounding.AwayFromZero );
+            return (float)( count * step );
+        }
+
         unsafe private class Instance : ParticleModuleInstance
         {
             unsafe public ParaAnimCollisionPlane* Para;
@@ -164,6 +226,20 @@
         {
             Kill = 0,
             Bounce = 1,
+        }
+
+        /// <summary>
+        /// The plane's placement after snapping. The angles are still in degrees; each user
+        /// converts them to the unit it needs.
+        /// </summary>
+        private struct Placement
+        {
+            public float CenterX;
+            public float CenterY;
+            public float CenterZ;
+
+            public float Inclination;
+            public float Azimut;
         }
 
 
